The DataGrid settings pane writes every change straight into the shared settings object, and there is no way back. A user who tries a different virtualization mode or scrolling option and dislikes the result has to remember the old values and set them again by hand. Replacing the settings object also leaves the pane showing stale values, because nothing tells bindings to refresh. The pane should remember the values it started from and report whether they have been changed. It should offer a command that puts them back, and let the owner mark the current values as the new starting point, for example after saving. It should also refresh all displayed values whenever a different settings object is assigned.

Today the view model is a thin pass-through. Each of the three public properties, VirtualizationMode, IsDeferredScrollingEnabled and CanContentScroll, reads from and writes to the DatagridSettings instance. The setter writes and then raises OnPropertyChanged for its own name. Nothing keeps the values that were there before the first edit. Because the settings object is shared, every edit changes it immediately and permanently. The pane has no way to undo.

The second gap is the DatagridSettings setter. It only stores the reference, and the comment on the backing field says so outright: bindings to the three wrapped properties do not refresh when the object is replaced. A property grid bound to this pane keeps showing the old object's values until something else forces a re-read. That weakness sits right next to the undo problem. Any baseline I keep has to be taken again at exactly that moment anyway.

I want one feature built from these pieces. Whenever a settings object is assigned, the pane copies its three values into private baseline fields. A read-only IsModified flag compares the live values against that baseline. A revert command writes the baseline back. A public AcceptChanges method takes the current values as the new baseline, so whoever persists the settings file can clear the modified state after a save. The command and the flag are hidden from the property grid with Browsable(false), the same way the close command and the settings object already are. The grid keeps showing only the three real options under their existing categories.

I considered cloning the whole DatagridSettings object instead of keeping three fields. I do not know whether that class can be copied, and it probably carries more than these three values. A clone restored into the shared reference would also break the sharing the header comment describes. Other consumers hold the same instance, and a revert must change that instance, not swap it out. Three typed fields mirror exactly what this pane edits and nothing more. An undo stack for every step would also be more than the pane needs. The user wants the original values back, not a history.

The revert writes through the existing public setters rather than into DatagridSettings directly. Each setter already raises its own PropertyChanged, so the property grid refreshes the reverted rows without extra code. Each setter now also raises PropertyChanged for IsModified, because every single edit can flip that flag. The command's CanExecute returns IsModified, so a bound button is enabled only while there is something to revert. It is built lazily and cached, the same way Command_CloseDocument is.

For the setter of DatagridSettings, after storing the reference I take the snapshot. Then I raise PropertyChanged for DatagridSettings, for the three wrapped names and for IsModified. That fixes the stale-binding problem the field comment describes, and the comment has to be rewritten, because it would otherwise state the opposite of what the code does. The constructor assigns through this setter, so the baseline is taken there without any change to the constructor itself. The icon loading still comes after it and still ends in the existing catch if it fails.

Null is the edge case that needs care. The constructor accepts whatever it is given, and nothing stops a caller from passing null. The snapshot helper therefore checks for a null settings object. In that case it clears a flag that says no baseline exists instead of dereferencing. IsModified returns false when there is no baseline or no settings object. The revert returns early in the same situation. The wrapped getters still throw on null exactly as before, and their comment stays true. I do not change that behaviour; it is outside this feature. The new notifications for the wrapped names also fire when null is assigned. A binding that re-reads then hits the same exception it would have hit on its first read, so nothing new breaks.

Exceptions during a revert would otherwise escape from a RelayCommand execute action, likely into the dispatcher. The file's own convention is to catch, show the message in an exclamation message box and use a MethodName caption built from ConstClassName. The revert helper follows that convention. The snapshot and the comparison only read three properties and need no such wrapper.

The header comment lists what Browsable(false) hides and what the object does. Both statements change, so I update it to name the modified flag and the commands. I also add that values are kept as a baseline when a settings object is assigned. The sentence that edits change the shared object at once stays. It is still true, because the baseline lives only in the view model.

An example with concrete values shows the difference. Say the shared object holds Recycling for VirtualizingStackPanel_VirtualizationMode, false for ScrollViewer_IsDeferredScrollingEnabled and true for ScrollViewer_CanContentScroll. The user sets CanContentScroll to false in the grid. Today the shared object now holds false, and nothing anywhere remembers that it was true. With the new lines, the baseline still holds true, IsModified reads true and the revert command is enabled. Executing it calls the CanContentScroll setter with true. The shared object holds true again, PropertyChanged fires for CanContentScroll and IsModified, IsModified reads false and the command disables itself.

A second example shows the replacement path. Suppose the pane holds object A with Standard mode, and the owner assigns object B with Recycling mode. Today the grid may keep showing Standard because no notification is raised. With the new lines, PropertyChanged fires for VirtualizationMode and the grid shows Recycling. The baseline becomes B's values, and IsModified is false. If the owner saves and then calls AcceptChanges after further edits, the baseline moves to the edited values and IsModified drops back to false. A later revert returns to the saved state, not to the state at construction.

One subtlety is that IsModified compares values, not edit counts. A user who changes a value and then sets it back by hand sees IsModified return to false. For settings like these that is the right answer, because the object really is unchanged. It also means the revert command disables itself without any explicit tracking. VirtualizationMode is an enum and the other two are bools, so plain inequality is exact.

Names that other code may rely on stay as they are. The three wrapped properties, DatagridSettings, Command_CloseDocument and the constructor signature are unchanged in shape. Command_CloseDocument also keeps its behaviour. The only visible differences for a caller are the new public members, the extra PropertyChanged events from the DatagridSettings setter, and IsModified notifications alongside each existing one. A listener that counted events per edit would see one more. I consider that acceptable for a view model.

A test should pin down several things. Right after construction with a non-null object, IsModified is false and the revert command cannot execute. Changing any one of the three properties makes IsModified true and enables the command. Executing the revert restores all three original values on the shared instance itself, not a copy. AcceptChanges clears IsModified and moves the baseline, so a following revert is a no-op. Assigning a new settings object raises PropertyChanged for all three wrapped names and resets the baseline. Constructing with null must not throw from the snapshot, and IsModified must then read false.

@@ -1,8 +1,10 @@
 /*
  * Presents DataGrid display options as an AvalonDock tool pane for a property grid. Category
- * attributes group the entries, and Browsable(false) hides the settings object and the close
- * command. Each property reads and writes straight through to the DatagridSettings instance passed
- * to the constructor, so edits change that shared object at once. The constructor sets the pane
+ * attributes group the entries, and Browsable(false) hides the settings object, the modified flag
+ * and the commands. Each property reads and writes straight through to the DatagridSettings
+ * instance passed to the constructor, so edits change that shared object at once. The values found
+ * when a settings object is assigned are kept as a baseline, so the edits can later be reverted to
+ * it or accepted as the new baseline. The constructor sets the pane
  * id, title and icon. Any exception it hits is shown in a message box instead of being thrown, so
  * the caller still gets an object, possibly only partly set up.
  */
@@ -49,6 +51,12 @@
 
         private const string ConstClassName = "DatagridSettingsView";
 
+        // Baseline values taken when a settings object is assigned or the changes are accepted.
+        private VirtualizationMode _Original_VirtualizationMode;
+        private bool _Original_IsDeferredScrollingEnabled;
+        private bool _Original_CanContentScroll;
+        private bool _HasOriginalValues;
+
         #endregion fields
 
         #region Command Close Document
@@ -77,12 +85,37 @@
 
         #endregion Command Close Document
 
+        #region Command Revert Changes
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        protected RelayCommand _Command_RevertChanges;
+
+        [Browsable(false)]
+        public RelayCommand Command_RevertChanges
+        {
+            get
+            {
+                // The command is created on first read and cached. It puts back the baseline
+                // values and can execute only while at least one value differs from them.
+                if (_Command_RevertChanges == null)
+                {
+                    _Command_RevertChanges = new RelayCommand(
+                        param => { RevertChanges(); },
+                        param => { return IsModified; }
+                    );
+                }
+                return _Command_RevertChanges;
+            }
+        }
+
+        #endregion Command Revert Changes
+
         #region Data for settings file
 
         /// <summary>
-        /// The setter raises no PropertyChanged. When the object is replaced, bindings to
-        /// VirtualizationMode, IsDeferredScrollingEnabled and CanContentScroll do not refresh by
-        /// themselves.
+        /// The setter takes the assigned object's values as the new baseline and raises
+        /// PropertyChanged for DatagridSettings, VirtualizationMode, IsDeferredScrollingEnabled,
+        /// CanContentScroll and IsModified, so bindings refresh when the object is replaced.
         /// </summary>
         private DatagridSettings _DatagridSettings;
 
@@ -96,6 +129,12 @@
             set
             {
                 _DatagridSettings = value;
+                TakeSnapshot();
+                OnPropertyChanged("DatagridSettings");
+                OnPropertyChanged("VirtualizationMode");
+                OnPropertyChanged("IsDeferredScrollingEnabled");
+                OnPropertyChanged("CanContentScroll");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -120,6 +159,7 @@
             {
                 DatagridSettings.VirtualizingStackPanel_VirtualizationMode = value;
                 OnPropertyChanged("VirtualizationMode");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -138,6 +178,7 @@
             {
                 DatagridSettings.ScrollViewer_IsDeferredScrollingEnabled = value;
                 OnPropertyChanged("IsDeferredScrollingEnabled");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -152,10 +193,78 @@
             {
                 DatagridSettings.ScrollViewer_CanContentScroll = value;
                 OnPropertyChanged("CanContentScroll");
+                OnPropertyChanged("IsModified");
             }
         }
 
         #endregion scroll viewer
+
+        #region change tracking
+
+        /// <summary>
+        /// True while any of the three values differs from the baseline. False when there is no
+        /// settings object or no baseline.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                if (!_HasOriginalValues || DatagridSettings == null)
+                {
+                    return false;
+                }
+                return DatagridSettings.VirtualizingStackPanel_VirtualizationMode != _Original_VirtualizationMode
+                    || DatagridSettings.ScrollViewer_IsDeferredScrollingEnabled != _Original_IsDeferredScrollingEnabled
+                    || DatagridSettings.ScrollViewer_CanContentScroll != _Original_CanContentScroll;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, for example after the settings have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            OnPropertyChanged("IsModified");
+        }
+
+        private void RevertChanges()
+        {
+            string MethodName = string.Format("{0} - {1}", ConstClassName, "RevertChanges");
+            try
+            {
+                if (!_HasOriginalValues || DatagridSettings == null)
+                {
+                    return;
+                }
+
+                // The public setters write to the shared object and raise the notifications.
+                VirtualizationMode = _Original_VirtualizationMode;
+                IsDeferredScrollingEnabled = _Original_IsDeferredScrollingEnabled;
+                CanContentScroll = _Original_CanContentScroll;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, MethodName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            if (DatagridSettings == null)
+            {
+                _HasOriginalValues = false;
+                return;
+            }
+
+            _Original_VirtualizationMode = DatagridSettings.VirtualizingStackPanel_VirtualizationMode;
+            _Original_IsDeferredScrollingEnabled = DatagridSettings.ScrollViewer_IsDeferredScrollingEnabled;
+            _Original_CanContentScroll = DatagridSettings.ScrollViewer_CanContentScroll;
+            _HasOriginalValues = true;
+        }
+
+        #endregion change tracking
 
         #endregion Public Properties
     }
